The menu hooks the SDK controller's three callbacks (finished, finished-execute, error) up to the menu object only on the first menu load. Unity destroys that object when the scene unloads, but the controller lives on in a static field and keeps pointing at it. On every later menu load the live menu never receives SDK callbacks, and the controller holds a destroyed component. The controller should still be built and started only once per process. The callbacks, however, should always reach the menu that is currently loaded and never a destroyed one.

Start runs `logo.GetComponent<Leantweenconytoll>().BatDau()` and then checks the static `countPlay`. When it is 0, Start creates a `SDKControl`, stores it in the static `sdkControl`, subscribes `HandleSDKFinished`, `HandleSDKFinishedExcute` and `HandleSDKError` to its three events, calls `startSDK()` and raises `countPlay` to 1. Because both fields are static, the controller outlives the scene. The comment on `countPlay` says this is on purpose: the SDK should start only once.

The problem is that the three handlers are instance methods. Subscribing them ties each delegate to the `MenuScript` that happens to run Start first. When the player leaves the menu, Unity destroys that component. When the player comes back, a new `MenuScript` runs Start and sees `countPlay == 1`, so it skips the whole block, including the subscriptions. The controller's invocation lists still hold the first, destroyed instance. The live menu is never told anything. The handlers are empty today, so nothing visibly breaks yet. Still, any work a maintainer adds to them would silently stop after the first return to the menu. Meanwhile the static controller pins a dead MonoBehaviour in memory.

Take a concrete run. On the first load with `countPlay` at 0, instance A is created, the controller is built, all three events list A, the SDK starts and `countPlay` becomes 1. The player goes to "Map3" and back, and instance B runs Start. Under the present lines `countPlay` is 1, so B does nothing, and an error raised by the SDK afterwards calls `HandleSDKError` on the destroyed A. Under the new lines, A's OnDestroy has already removed A from all three events. B subscribes itself in Start, so the same error reaches B and only B. The controller is not rebuilt and `startSDK()` is not called again.

So I want to split the two jobs the `countPlay` block does today. Building and starting the controller stays behind `countPlay == 0`. Wiring the callbacks happens on every Start, and there is a matching unwiring in `OnDestroy`. I keep the order the current code has on the first load: create the controller, subscribe, and only then call `startSDK()`. An SDK that reports synchronously from `startSDK` would otherwise fire before anyone listens. A local `firstLoad` flag, read once before anything changes, keeps that order without testing `countPlay` twice after it has been bumped.

For the unwiring I record which controller this instance subscribed to, in an instance field, instead of reaching for the static `sdkControl` in OnDestroy. Tests reset `countPlay` to 0 through reflection. After such a reset, the next menu instance builds a fresh controller and overwrites the static. An older instance being destroyed later must detach from the controller it actually joined, not from the new one. Detaching from the new one would be a harmless no-op for its own delegates, but it would leave it stuck in the old controller's lists. With the recorded reference, each instance cleans up exactly what it did. I clear the field after unwiring, so a second call does nothing.

There is one edge in Unity's lifecycle to respect. OnDestroy can run for a component whose Start never ran, for example a menu object that is destroyed in the same frame it was created. In that case nothing was wired and the recorded controller is still null, so the unwiring returns early. This is not a general null guard. It follows directly from the field only being set in the wiring step.

I considered two alternatives. Recreating the controller on every menu load would fix the stale handlers, but it would call `startSDK()` again each time. That is exactly what the static counter exists to prevent, and the class comment documents the once-per-process start. Turning the three handlers into static methods would also remove the dangling reference. But they are public instance methods that other code may bind to, and static handlers could never reach the menu's own fields such as `logo`. Per-instance subscription with symmetric removal keeps every public name and signature as it is.

Nothing else in the class needs to move. `Update` still forwards Escape to the static `sdkControl.exitApp()`, which is the same single controller. The gameplay region, with `StartGame`, `shareText`, `ShareGame` and `RateGame`, is untouched. `countPlay` keeps its name, type and static, non-public nature, so the reflection reset in the tests still works. The example scene builder that adds a `MenuScript` and assigns `logo` behaves as before, since the new field is private and starts out null.

Two comments become wrong and need mending. The class header says Start "wires its three callbacks and starts it" only on the first load. It must now say that the controller is built and started once, while every menu load wires its callbacks to the current object and destruction detaches them. The summary on `countPlay` says "the SDK setup runs once". I narrow that to the building and starting of the controller. I also add a short comment in Start explaining why wiring happens outside the guard, because the split looks odd without it.

A test should pin down several things. With `countPlay` reset to 0, it creates a menu, lets Start run, destroys it, then creates a second menu. After raising each of the three events on the controller, exactly the second instance's handlers should run, and `startSDK` should have run once. A second case destroys a `MenuScript` before its Start and expects no exception. A third resets `countPlay` between two menus and checks that the first menu's destruction leaves the new controller's lists holding only the newer menu.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu scene. Start plays the logo tween. On the first menu load of the process only,
- * Start also builds the SDK controller, wires its three callbacks and starts it. The controller is
- * kept in a static field, so later menu loads reuse it, and Escape passes app exit to it. The
+ * Start also builds the SDK controller and starts it. The controller is kept in a static field, so
+ * later menu loads reuse it, and Escape passes app exit to it. Every menu load wires the
+ * controller's three callbacks to the menu object that is loaded now, and OnDestroy detaches them
+ * again, so the controller never calls into a menu that Unity has already destroyed. The
  * gameplay buttons load the saved level's map, open an Android share sheet, or open a store page.
  */
 using System;
@@ -12,24 +14,38 @@
 {
     /// <summary>
     /// Static so the value survives scene reloads. Start raises it from 0 to 1 and nothing here
-    /// resets it, so the SDK setup runs once.
+    /// resets it, so the SDK controller is built and started once.
     /// </summary>
     static int countPlay = 0;
     public GameObject logo;
     static SDKControl sdkControl = null;
+    /// <summary>
+    /// The controller whose callbacks point at this instance, so OnDestroy detaches from the same
+    /// controller it joined. Null until Start has wired it.
+    /// </summary>
+    SDKControl wiredControl = null;
     // Use this for initialization
     void Start()
     {
         logo.GetComponent<Leantweenconytoll>().BatDau();
-        if (countPlay == 0)
+        bool firstLoad = countPlay == 0;
+        if (firstLoad)
         {
             sdkControl = new SDKControl();
-            sdkControl.SDKFinishedListener += HandleSDKFinished;
-            sdkControl.SDKFinishedExcuteListener += HandleSDKFinishedExcute;
-            sdkControl.SDKErrorListener += HandleSDKError;
+        }
+        // The handlers are bound to this object, and the previous menu's object is destroyed with
+        // its scene, so every menu instance wires itself before the SDK can report anything.
+        WireCallbacks();
+        if (firstLoad)
+        {
             sdkControl.startSDK();
             countPlay++;
         }
+    }
+
+    void OnDestroy()
+    {
+        UnwireCallbacks();
     }
 
     // Update is called once per frame
@@ -43,6 +59,27 @@
     }
 
     #region callback sdk
+    void WireCallbacks()
+    {
+        wiredControl = sdkControl;
+        wiredControl.SDKFinishedListener += HandleSDKFinished;
+        wiredControl.SDKFinishedExcuteListener += HandleSDKFinishedExcute;
+        wiredControl.SDKErrorListener += HandleSDKError;
+    }
+
+    void UnwireCallbacks()
+    {
+        // Start may never have run for this instance, in which case nothing was wired.
+        if (wiredControl == null)
+        {
+            return;
+        }
+        wiredControl.SDKFinishedListener -= HandleSDKFinished;
+        wiredControl.SDKFinishedExcuteListener -= HandleSDKFinishedExcute;
+        wiredControl.SDKErrorListener -= HandleSDKError;
+        wiredControl = null;
+    }
+
     public void HandleSDKFinished(object sender, EventArgs args)
     {
     }
